Two tests wait for the level summary and then fetch it with the same pair of screen queries, written out each time. The repetition obscures what the tests are checking. Getting the summary screen should read as one step, with the same wait and the same check that exactly one summary is shown.

After a level is won, both the campaign test and the eternal test reach the summary in two moves. First they call RunUntil with a lambda that asks Manager.Screens.OfType<LevelSummaryScreen>().Any(). Then they run the same OfType query again with .Single() to get the screen. In the eternal test that second query sits inline inside Field<string>(..., "_level"), so the line mixes the lookup with what it asserts. The query string appears four times for what is really one idea: the summary the won level leads to. That is the awkward idiom I want to replace.

I'll add a static helper named Summary next to SummaryLine, since SummaryLine already reads fields off a LevelSummaryScreen. It runs the same RunUntil condition and then returns the same .Single() result. I considered a helper that only waits and leaves the fetch to the caller. That still leaves the OfType query written out at each call site, so the awkwardness stays. I also keep .Single() rather than switching to First(). Single asserts that exactly one summary is on the manager's screens, and the tests must not lose that check.

Behaviour stays identical. When the summary appears, RunUntil returns as it does now, probably after stepping the game until the condition holds, and Single returns that screen. If two summaries were ever pushed, Single throws InvalidOperationException just as the current line does. If none ever appears, the wait fails inside RunUntil as it does today. In the won-campaign loop, the local summary is still assigned once per level, and the SummaryLine calls below it stay as they are. In the eternal test, Field<string>(Summary(), "_level") still has to equal "Eternal 3" for the third eternal level.

No other code changes. The helper is private to the test class, and nothing outside this file calls these tests. No new import is needed, because System.Linq is already imported and Manager is already used here through the static GameDriver import.

@@ -85,6 +85,13 @@
         }
     }
 
+    // The summary the won level leads to, once it is shown: the only one among the manager's screens.
+    static LevelSummaryScreen Summary()
+    {
+        RunUntil(() => Manager.Screens.OfType<LevelSummaryScreen>().Any());
+        return Manager.Screens.OfType<LevelSummaryScreen>().Single();
+    }
+
     // The values of the summary's lines with this text.
     static string[] SummaryLine(LevelSummaryScreen summary, string text)
     {
@@ -199,8 +206,7 @@
             Levels.GetLevelInfo(GameType.CampaignNormal, level - 1, out LevelInfo info);
             Assert.Equal(banked + info.StartingCash, game.Player.Cash);
             Win(game);
-            RunUntil(() => Manager.Screens.OfType<LevelSummaryScreen>().Any());
-            LevelSummaryScreen summary = Manager.Screens.OfType<LevelSummaryScreen>().Single();
+            LevelSummaryScreen summary = Summary();
             int cash = game.Player.Cash;
             int bonus = int.Parse(SummaryLine(summary, "Early Wave Bonus").Single());
             Assert.True(bonus > 0);
@@ -278,8 +284,7 @@
             }
             Step(TimeSpan.FromMilliseconds(100));
         }
-        RunUntil(() => Manager.Screens.OfType<LevelSummaryScreen>().Any());
-        Assert.Equal("Eternal 3", Field<string>(Manager.Screens.OfType<LevelSummaryScreen>().Single(), "_level"));
+        Assert.Equal("Eternal 3", Field<string>(Summary(), "_level"));
         Press(Keys.Enter);
         Press(Keys.Enter);
         InGameScreen next = Loaded(game);
